When two indicators in the timeframe table share a name, the later column gets the same title with trailing spaces. The titles differ internally, but in the header they look identical, so nobody can tell which "Close" is which. Please make repeated indicator columns readable: the first keeps its plain name, and later ones carry a visible number, as in "Close", "Close (2)", "Close (3)". A title already used by any other column must count as taken. Cell values, column order and the way callers add indicator columns should stay as they are, and other kinds of column keep their titles.

Transform is where an indicator column gets its final title. Today it checks whether the incoming column is an IndicatorColumn and, while the view already has a column with that title, rebuilds it with one more space at the end. That satisfies the lookup, because "Close" and "Close " are different strings. It does nothing for the person reading the header, because a trailing space is invisible. The code solves uniqueness for the program and leaves the ambiguity on the screen.

Three indicators all called "Close" make this concrete. Under the present loop the first stays "Close", the second becomes "Close " and the third becomes "Close  " with two spaces. On screen that is most likely three identical headers over three different series of numbers. With numbering, the same input gives "Close", "Close (2)" and "Close (3)". The first title is untouched, so a table without repeated names looks exactly as it does now.

The cause is that the column knows only its title. Transform derives each new title from the previous one, by writing col.Title + " ". That works for spaces, since they simply pile up, but it breaks as soon as the suffix is meaningful: appending a number to an already numbered title would give "Close (2) (3)". So the real need is for the column to remember the indicator name separately from the title built out of it, together with the number that was used.

I therefore give IndicatorColumn two more readonly fields, IndicatorName and TitleNumber, next to Index and _TimeframeItems. A small static helper, BuildTitle, turns the pair into a title: number one yields the bare name, anything higher yields the name, a space and the number in parentheses. Starting the visible count at two is deliberate. The plain column is the first one, so the next is naturally the second, and the constant FirstTitleNumber says so in a single place.

The public constructor has to keep its shape. The chart list view adds these columns by passing a name, its list and an index, one column per AddColumns call, and that must go on compiling with the same meaning. So the three-argument constructor stays and forwards to a private one that also takes the number. The private one passes the built title to the base class and keeps the same item => item.Indicators[Index] accessor. At number one the title is the very string the caller gave.

The step to the next title belongs on the column rather than in Transform. WithNextTitle returns a new column with the same indicator name, list and index and a number one higher. Transform then needs no knowledge of how a title is composed; it asks for the next candidate until the view has no column under that title. This also matches the present design, where a clash produces a new column object and never modifies the one passed in.

I did consider keeping everything inside Transform with a local counter and a local copy of the original title. It would be shorter, and it would give the same result for columns fresh from the public constructor. It falls down when an already numbered column comes through Transform again: the counter would start from a title that contains a number, and "Close (2)" would turn into "Close (2) (2)". With the name and number stored on the column, it moves on to "Close (3)" instead.

Another option is to put the index into the title, since Index is already on the column. I reject it because the index is the position in each item's Indicators array, not a count of columns with that name. Two "Close" indicators at positions 1 and 4 would read as "Close (1)" and "Close (4)", which suggests missing columns. It would also have to be applied to the first column to make sense, and that changes titles that are perfectly clear today.

Names that already look numbered are the edge case worth walking through. Suppose the names arrive as "Close", "Close (2)" and "Close". Today the third becomes "Close ". With the new loop, the third finds "Close" taken, moves to "Close (2)", finds that taken as well, and settles on "Close (3)". In the order "Close", "Close", "Close (2)", the third column's own name is "Close (2)", so it ends as "Close (2) (2)". That is a little clumsy, but it is unique and visibly different.

The lookup goes through base[...] exactly as before, so any column that the view already holds under the title counts, not just indicators. If a column titled "Close" is there for the price, an indicator called "Close" becomes "Close (2)" even though it is the only such indicator. I think that is right, because what matters to the reader is two equal headers. Columns of other kinds still pass through Transform unchanged, and so does a null reference, because the as cast gives null and col is returned.

Cell contents should not move at all. WithNextTitle hands on the same _TimeframeItems and the same Index, and GetString still ends in Formatter(value), so a numbered column reads and formats the same indicator as the unnumbered one would. The loop also ends for the same reason as today: each round produces a title that the column has not tried before, and the view holds a finite number of columns.

The visible difference for callers is the title of the second and later clashing columns. Anything that looks up such a column by a title ending in a space would stop finding it. I doubt that anything does, since those titles are awkward to rely on, but it still has to be checked whether column layouts are remembered by title somewhere. A column whose name is not yet taken when it is added keeps its plain title in any case. The comments also need care: the opening comment only says that titles are kept unique, and the summary on Transform describes the spaces, so both should describe the numbering.

A test should add indicator columns to a TimeframeView one at a time and pin the titles: a single "Close" stays "Close"; three of them give "Close", "Close (2)" and "Close (3)"; and the "Close", "Close (2)", "Close" sequence ends in "Close (3)". It should also confirm that a renamed column keeps its Index and its list, and that its IndicatorName is still "Close". One more case is worth having: passing an already numbered column through while its title is taken, which must advance the number and not stack a second suffix.

@@ -2,7 +2,8 @@
  * Defines the columns of the timeframe table: the item itself, a Time column, and price and
  * indicator columns added later. DateTimeColumn leaves out zero time parts. PriceColumn formats
  * through the item list's contract. IndicatorColumn reads Indicators[Index] and formats it with
- * the Formats entry at the same index. Transform keeps indicator titles unique.
+ * the Formats entry at the same index. It keeps the name of its indicator apart from its title,
+ * and Transform numbers the title when it is already taken, as in "Close" and "Close (2)".
  */
 using System;
 using System.Windows.Forms;
@@ -71,14 +72,41 @@
             public readonly TimeframeItems _TimeframeItems;
 
             /// <summary>
+            /// The number of a column that shows the bare indicator name as its title.
+            /// </summary>
+            private const int FirstTitleNumber = 1;
+
+            /// <summary>
+            /// The name the column was created with, without any number added to the title.
+            /// </summary>
+            public readonly string IndicatorName;
+
+            /// <summary>
+            /// Tells columns with the same IndicatorName apart. It is part of the title from 2 on.
+            /// </summary>
+            public readonly int TitleNumber;
+
+            /// <summary>
             /// Index must be less than the length of each item's Indicators array, which is
-            /// Names.Count at the time of Load.
+            /// Names.Count at the time of Load. Title is the name of the indicator and is shown as
+            /// it is, unless Transform finds it taken.
             /// </summary>
             public IndicatorColumn(string Title, TimeframeItems TimeframeItems, int Index)
-                : base(Title, DefaultStyle, item => item.Indicators[Index])
+                : this(Title, FirstTitleNumber, TimeframeItems, Index)
+            {
+            }
+
+            /// <summary>
+            /// Builds the title from the name and the number, and keeps both, so that a later
+            /// number replaces the earlier one instead of being appended to it.
+            /// </summary>
+            private IndicatorColumn(string IndicatorName, int TitleNumber, TimeframeItems TimeframeItems, int Index)
+                : base(BuildTitle(IndicatorName, TitleNumber), DefaultStyle, item => item.Indicators[Index])
             {
                 this._TimeframeItems = TimeframeItems;
                 this.Index = Index;
+                this.IndicatorName = IndicatorName;
+                this.TitleNumber = TitleNumber;
             }
 
             /// <summary>
@@ -102,25 +130,45 @@
                 }
                 return Formatter(value);
             }
+
+            /// <summary>
+            /// The same indicator under its next title: "Close" gives "Close (2)", and that gives
+            /// "Close (3)". The list and index are the same, so the cells are too.
+            /// </summary>
+            public IndicatorColumn WithNextTitle()
+            {
+                return new IndicatorColumn(IndicatorName, TitleNumber + 1, _TimeframeItems, Index);
+            }
+
+            private static string BuildTitle(string IndicatorName, int TitleNumber)
+            {
+                if (TitleNumber == FirstTitleNumber)
+                {
+                    return IndicatorName;
+                }
+                return IndicatorName + " (" + TitleNumber + ")";
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Appends spaces until no existing column has the title, so two "Close" indicators become
-        /// "Close" and "Close ". The new column keeps the same list and index.
+        /// Raises the title number until no existing column has the title, so two "Close"
+        /// indicators become "Close" and "Close (2)". Columns of every kind count as existing, but
+        /// only indicator columns are renamed. The new column keeps the same list and index.
         /// </summary>
         protected override IColumn<TimeframeItem> Transform(IColumn<TimeframeItem> col)
         {
-            if (col is IndicatorColumn)
+            IndicatorColumn subCol = col as IndicatorColumn;
+            if (subCol == null)
             {
-                IndicatorColumn subCol = col as IndicatorColumn;
-                while (base[col.Title] != null)
-                {
-                    col = new IndicatorColumn(col.Title + " ", subCol._TimeframeItems, subCol.Index);
-                }
+                return col;
             }
-            return col;
+            while (base[subCol.Title] != null)
+            {
+                subCol = subCol.WithNextTitle();
+            }
+            return subCol;
         }
     }
 }
